Entry-outcome rows misread untidy suggested model lists. A blank piece between separators is exported as a NEXT_OPEN model nobody suggested. If NEXT_OPEN is also listed, or any name appears twice, rows repeat under the same reference id, model, stop and target, which breaks joins and skews per-model statistics. An empty list, or one holding only separators, writes no grid rows, although a missing list falls back to NEXT_OPEN.

Each suggested model should count once, in its original order. Blanks should be ignored, and any list without a name should fall back to NEXT_OPEN. Tidy lists must export exactly as today.

V304BWriteEntryOutcomeRows takes the '+'-joined string from V304SuggestedEntryModels, splits it, and runs every piece through the five stop/target pairs for both directions. The split removes pieces of length zero, and the loop then maps any piece that is only whitespace to "NEXT_OPEN". Those two rules treat the same thing, a missing name, in opposite ways: an empty piece vanishes, while a piece holding a single space becomes a real model. Nothing checks whether a name has already been seen.

The fallback for a list without names is uneven as well. The null-coalescing operator covers only null. An empty string passes straight through it, Split with RemoveEmptyEntries gives an array of length zero, and the model loop never runs. A string of only spaces survives as one piece and ends up as NEXT_OPEN. So null and "   " give the default model, while "" and "+" give nothing, although all four say that no model was named.

A concrete input shows the duplication. For "NEXT_OPEN+ +RETRACE_38" the present code gets three pieces, and the blank one becomes NEXT_OPEN. That is 2 directions × 3 models × 5 pairs, or 30 rows, of which 10 repeat the first NEXT_OPEN block with the same refId, model, stop and target. With the new parsing the list is NEXT_OPEN and RETRACE_38, which gives the 20 rows that the method's own summary quotes for two models. For "RETRACE_38+ +SWEEP_RECLAIM_ENTRY" the present result includes a NEXT_OPEN model that nobody suggested; the new one holds only the two real names.

The empty case is the mirror image. For "" the present code writes no grid rows at all, yet the method has already passed its dpType check, so this is a genuine decision point and it drops out of the grid without a trace. Under the new code the list becomes the single name NEXT_OPEN and the decision point gets its 10 rows, just as a null list does today. The targeted shadow discovery call sits after the loops and runs in both cases, so nothing changes there.

The repeated rows matter because of the identifier. refId is built from the bar index, the side letter and dpType, and it is shared by every model and grid row of one side. Only model, stop and target tell those rows apart, so a repeated model name leaves two rows that a join cannot separate. Any hit rate or average taken per model then weights that decision point twice, and the invented NEXT_OPEN rows pull in results for an entry that was never proposed.

I could patch this in place, by skipping blank pieces inside the loop and remembering which names have been used. That still leaves the empty list to be handled before the loop, so the rules would stay spread over two spots, which is how they came to disagree. I prefer one small private helper that takes the raw string and returns a clean list: trimmed names in first-seen order, no blanks, no repeats, and NEXT_OPEN only when nothing else remains. The loop then just reads names from it.

Changing V304SuggestedEntryModels instead is tempting, but the master rows call it too and export its string as a column. Tidying it there would change that column for a problem that belongs to the consumer. I also have not confirmed whether it ever emits blanks or repeats today; it probably returns tidy lists most of the time, but this method already allows for null and whitespace, so it should allow for them coherently. I leave the master column as received and say so in the comment beside it, so that someone comparing the two matrices knows why an untidy list can hold more pieces than there are models in the entry-outcome rows.

On repeats I compare the trimmed names exactly, including case. " RETRACE_38" and "RETRACE_38" are one model, because the present code trims before using the name anyway. "retrace_38" and "RETRACE_38" stay separate, since I would have to check whether V304ResolveEntryPlan treats them alike before merging them. First-seen order matters because the rows follow list order; a set without a defined order could reshuffle an otherwise unchanged export.

For callers the method keeps its name and signature. The completed-bar research code passes it a snapshot, feature snapshot, audit and decision type, and that call needs no change. A tidy list such as "NEXT_OPEN+RETRACE_38" yields the same two names in the same order, each resolved through the same plan call, so its rows are what they are today. Only lists with blanks, repeats or no names behave differently.

A test should pin the parsing through the rows written. I would cover null, "", "+" and "   ", each giving NEXT_OPEN alone; "A++B" and "A+ +B", both giving A then B; "A+B+A" giving A then B; and " A + B " giving trimmed names. One further check belongs at the matrix level: for a single call, no two grid rows share reference id, model, stop and target.

@@ -85,7 +85,9 @@
                 bool movingTape        = f != null && (f.V294TapeHandoffSide != 0 || f.V294TapeSequenceSide != 0);
                 bool absorptionMetre   = f != null && f.V294StackedImbalanceSide != 0;
                 // A '+'-joined list of entry model names from the same helper that the
-                // entry-outcome rows split apart.
+                // entry-outcome rows split apart. It is exported here as received, while those
+                // rows skip its blank pieces and repeated names, so an untidy list can hold more
+                // pieces than there are models in the entry-outcome matrix.
                 string suggestedModels = V304SuggestedEntryModels(dpType, f, a);
 
                 // Columns are positional, so an added or reordered entry has to match the header
@@ -195,7 +197,8 @@
         }
 
         /// <summary>
-        /// Writes one row per direction, per suggested entry model and per stop/target pair, then
+        /// Writes one row per direction, per distinct suggested entry model and per stop/target
+        /// pair. No two of these rows share reference id, model, stop and target. After them come
         /// the targeted shadow discovery rows. With two models the loops write 2 × 2 × 5 = 20 rows.
         /// </summary>
         private void V304BWriteEntryOutcomeRows(
@@ -209,10 +212,10 @@
             if (v304bEntryOutcomeMatrixWriter == null || src == null || dpType == "NONE")
                 return;
 
-            // A null model list falls back to "NEXT_OPEN". For example, "NEXT_OPEN+RETRACE_38"
-            // splits into two models, and RemoveEmptyEntries drops the empty piece of "A++B".
-            string[] models = (V304SuggestedEntryModels(dpType, f, a) ?? "NEXT_OPEN")
-                .Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+            // Distinct names in suggested order; a list without any name falls back to
+            // "NEXT_OPEN". For example, "NEXT_OPEN+RETRACE_38" gives two models, and so does
+            // "NEXT_OPEN+ +RETRACE_38".
+            List<string> models = V304BDistinctEntryModels(V304SuggestedEntryModels(dpType, f, a));
             // Five stop/target tick pairs, read as grid[gi,0] = stop and grid[gi,1] = target; the
             // horizon is fixed at 120 for every pair.
             int[,] grid = new int[,] { { 20, 40 }, { 25, 50 }, { 30, 60 }, { 40, 80 }, { 30, 90 } };
@@ -222,11 +225,11 @@
                 // Shared by every model and grid row of one side. For example, bar 1500, long,
                 // EDGE_TOUCH gives "DP1500_L_EDGE_TOUCH".
                 string refId = "DP" + src.BarIndex + "_" + (sign > 0 ? "L" : "S") + "_" + dpType;
-                for (int mi = 0; mi < models.Length; mi++)
+                for (int mi = 0; mi < models.Count; mi++)
                 {
-                    // A whitespace-only piece such as the middle of "A+ +B" survives
-                    // RemoveEmptyEntries, so it is mapped to "NEXT_OPEN" here.
-                    string model = string.IsNullOrWhiteSpace(models[mi]) ? "NEXT_OPEN" : models[mi].Trim();
+                    // Already trimmed, never blank and never repeated, so refId, model, stop and
+                    // target together identify one row.
+                    string model = models[mi];
                     // Resolved once per side and model, then reused for all five stop/target
                     // pairs.
                     V304EntryPlan plan = V304ResolveEntryPlan(src, sign, model);
@@ -283,6 +286,34 @@
 
             // Reached only after all grid rows, so it inherits the writer and dpType checks above.
             V311WriteTargetedShadowDiscoveryRows(src, f, a, dpType);
+        }
+
+        /// <summary>
+        /// Splits a '+'-joined entry model list into trimmed names, kept in first-seen order. Blank
+        /// pieces and repeated names are skipped. A list that holds no name at all, whether null,
+        /// empty, "+" or only spaces, yields the single model "NEXT_OPEN".
+        /// </summary>
+        private static List<string> V304BDistinctEntryModels(string suggestedModels)
+        {
+            List<string> models = new List<string>();
+            string[] pieces = (suggestedModels ?? string.Empty)
+                .Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // RemoveEmptyEntries keeps whitespace-only pieces such as the middle of "A+ +B";
+                // they are empty after trimming and name no model.
+                string model = pieces[i].Trim();
+                // Names are compared exactly, so two spellings that differ in case stay separate.
+                if (model.Length == 0 || models.Contains(model))
+                    continue;
+                models.Add(model);
+            }
+
+            // The default stands in only when nothing was suggested, never beside real names.
+            if (models.Count == 0)
+                models.Add("NEXT_OPEN");
+            return models;
         }
 
         /// <summary>
